The FLOW rules for saturated steam pressure, energy flow, steam quality and the low flow limit are hard to read and risky to maintain. They address their arguments by bare index, repeat the same steam and option conditions, and compare against unexplained codes such as 835 and 33122. Some summaries also say less than the code does: the steam ones omit the software option. Please make each argument and code recognisable, state each shared condition once, and bring the summaries in line. Visibility, units, write access and the way the rules are declared must stay exactly as today.

I start with what the rules decide today. FLOW_CalcSaturatedSteamPressure_1_GlobalDep and FLOW_SteamQuality_1_GlobalDep both return true from IsShown when the medium value is 835 and bit 4 of the software options is set. FLOW_EnergyFlow_1_GlobalDep tests only that bit. FLOW_LowFlowLimit_1_GlobalDep does something else: it looks at the flow monitoring selector and hands back one of three unit objects, or null.

The first weakness is the argument indexes. The steam pressure rule reads the medium at 0, has 1 as its UnitSelector and reads the software options at 2, while the steam quality rule reads the same options at 1. The low flow limit has four reads in SelectedUnit, at 0, 1, 2 and 4, and the missing 3 turns up separately as LockingState. Nothing at the top of a class tells a reader which parameter belongs at which place.

That matters because the order is a contract with the declarations. A rule is attached through a DependencyAttribute that takes the rule type and then parameter names; for FLOW_PressureShockSuppression_1_GlobalDep these are the flow monitoring selector followed by the locking state. The index presumably counts along that list. If someone reorders the names, or miscounts in the rule, the compiler has no objection, and the rule probably reads the wrong object. Having the positions named together at the top of each class makes the two sides easy to compare.

The second weakness is the repetition. The steam condition is written out twice in full, and the option test three times. The copies differ only in which index feeds them, which is exactly the sort of difference that hides a mistake. If the steam rule ever needs a second medium code, both copies have to be found and changed alike.

The third is the wording. The summaries of both steam rules say that the parameter is shown only while IsMediumSteam, yet the condition also needs the option bit. With medium 835 and software options 3, the present expression gives 3 & 4, which is 0, so the parameter is hidden although the medium is steam. A reader who trusts the summary would look for the fault in the medium. The low flow limit summary speaks of "the selected unit" without saying that the monitoring selector picks it, or that other selector values pick nothing.

My answer to the repetition is a small abstract class, FLOW_MassFlowOptionRule, between GlobalDependencyRule and the three rules that look at the option. It holds the codes 835 and 4 under names and offers two protected questions: whether the option is set, and whether the medium is steam with the option set. Each takes positions, so the steam pressure rule passes 0 and 2 and the steam quality rule passes 0 and 1. I take the name for bit 4 from the energy flow rule, whose Visibility string is IsMassFlowOptionActive and whose only test is that bit.

I consider fixing the positions in the shared class as well, since that would make the derived rules even shorter. It does not work, because the options sit at 2 in one steam rule and at 1 in the other. Harmonising them would mean reordering the names wherever the rules are declared, and a readability change has no business doing that. So the positions stay with each rule and only the decision is shared.

I also think about putting these helpers into GlobalDependencyRule itself. That class is evidently general, with its UnitSelector, LockingState and Visibility hooks, and a medium code for steam does not belong there. Keeping the new class beside its three users, with the FLOW_ prefix, limits the reach. The three rules still derive from GlobalDependencyRule, now through one more step, so a declaration that refers to them by typeof keeps compiling.

There is one subtle point in the steam condition. Today both arguments are fetched first, and then && means that softwareOptions.Value is only read when the medium is 835. If I computed the option result up front, a null options object would start to fail for a medium that is not steam, where today the answer is simply false. If I fetched the options only after the medium test, I would change when Argument is called. So the shared method fetches both objects in the present order and passes the options object to a private static test on the right of &&.

For the low flow limit I keep the logic inside the class, because nothing else here maps the selector to a unit. The three codes get names taken from the units they return: 33122 returns the volume flow unit, 33093 the corrected volume flow unit and 32961 the mass flow unit. All four objects are still fetched before the first comparison. I leave the if chain as it is instead of turning it into a switch, because case labels would have to convert to the type of Value, and the plain comparison needs no assumption about that.

Two worked inputs show that the results hold. For the steam pressure rule with medium 835 and software options 6, the present line computes 6 & 4, which is 4, and returns true; the shared method compares with MediumSteam and MassFlowOption, which are 835 and 4, and returns true too. For the low flow limit with selector 33093, the present code returns the object at index 0, and the new code returns the one at CorrVolumeFlowUnitPosition, which is also 0. With selector 0 none of the comparisons matches, and both give null.

The constants are plain int. The literals they replace are int constants as well, so the comparisons and the mask against Value bind the same way as before, whatever integral type Value has. All of them are private. Only the two protected methods are new for derived classes, and their signatures mention nothing but int and bool.

The Visibility strings stay exactly as written. IsMediumSteam and IsMassFlowOptionActive probably name something that is looked up elsewhere, so renaming them to match the fuller condition would be a change of behaviour in disguise. I correct the summaries instead: the steam ones spell out that IsMediumSteam here means a steam medium with the mass flow option set, and the low flow limit one says where its unit comes from and what happens for any other selector value.

A test should pin the decisions and not the structure. For both steam rules that means medium 835 with bit 4 set, medium 835 without it, and another medium with it, giving true, false and false, with the arguments supplied in each rule's own order. Energy flow needs the bit set and clear. The low flow limit needs each of the three selector codes with four distinguishable objects, plus one unknown code expecting null, and a check that the locking state is still taken from position 3. What I still have to check is that the lists in the declarations have the order these positions now spell out, since from here on the names make that claim openly.

@@ -4,20 +4,49 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Base of the FLOW rules whose visibility depends on the mass flow option. Positions count
+    /// along the parameter names the rule is declared with.
+    /// </summary>
+    public abstract class FLOW_MassFlowOptionRule : GlobalDependencyRule
+    {
+        private const int MediumSteam = 835;
+        private const int MassFlowOption = 4;
+
+        protected bool HasMassFlowOption(int softwareOptionsPosition)
+        {
+            return ContainsMassFlowOption(Argument<EDDBitEnumerated32DataObject>(softwareOptionsPosition));
+        }
+
+        protected bool IsSteamWithMassFlowOption(int mediumPosition, int softwareOptionsPosition)
+        {
+            EDDEnumerated16DataObject medium = Argument<EDDEnumerated16DataObject>(mediumPosition);
+            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(softwareOptionsPosition);
+            return medium.Value == MediumSteam && ContainsMassFlowOption(softwareOptions);
+        }
+
+        private static bool ContainsMassFlowOption(EDDBitEnumerated32DataObject softwareOptions)
+        {
+            return (softwareOptions.Value & MassFlowOption) == MassFlowOption;
+        }
+    }
+
+    /// <summary>
     /// FLOW_CalcSaturatedSteamPressure_1 takes its unit from the selected unit and is shown only
-    /// while IsMediumSteam.
+    /// while IsMediumSteam, that is while the medium is steam and the mass flow option is set.
     /// </summary>
-    public class FLOW_CalcSaturatedSteamPressure_1_GlobalDep : GlobalDependencyRule
+    public class FLOW_CalcSaturatedSteamPressure_1_GlobalDep : FLOW_MassFlowOptionRule
     {
-        protected override int UnitSelector { get { return 1; } }
+        private const int MediumPosition = 0;
+        private const int UnitPosition = 1;
+        private const int SoftwareOptionsPosition = 2;
+
+        protected override int UnitSelector { get { return UnitPosition; } }
 
         protected override string Visibility { get { return "IsMediumSteam"; } }
 
         protected override bool IsShown()
         {
-            EDDEnumerated16DataObject medium = Argument<EDDEnumerated16DataObject>(0);
-            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(2);
-            return medium.Value == 835 && (softwareOptions.Value & 4) == 4;
+            return IsSteamWithMassFlowOption(MediumPosition, SoftwareOptionsPosition);
         }
     }
 
@@ -25,16 +54,18 @@
     /// FLOW_EnergyFlow_1 takes its unit from the selected unit and is shown only while
     /// IsMassFlowOptionActive.
     /// </summary>
-    public class FLOW_EnergyFlow_1_GlobalDep : GlobalDependencyRule
+    public class FLOW_EnergyFlow_1_GlobalDep : FLOW_MassFlowOptionRule
     {
-        protected override int UnitSelector { get { return 0; } }
+        private const int UnitPosition = 0;
+        private const int SoftwareOptionsPosition = 1;
+
+        protected override int UnitSelector { get { return UnitPosition; } }
 
         protected override string Visibility { get { return "IsMassFlowOptionActive"; } }
 
         protected override bool IsShown()
         {
-            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(1);
-            return (softwareOptions.Value & 4) == 4;
+            return HasMassFlowOption(SoftwareOptionsPosition);
         }
     }
 
@@ -62,22 +93,33 @@
     }
 
     /// <summary>
-    /// FLOW_LowFlowLimit_1 takes its unit from the selected unit and may be written while neither
-    /// lock bit 256 nor 512 of the locking state is set.
+    /// FLOW_LowFlowLimit_1 takes its unit from the flow that the monitoring selector names, selects
+    /// none for any other selector value, and may be written while neither lock bit 256 nor 512 of
+    /// the locking state is set.
     /// </summary>
     public class FLOW_LowFlowLimit_1_GlobalDep : GlobalDependencyRule
     {
-        protected override int LockingState { get { return 3; } }
+        private const int CorrVolumeFlowUnitPosition = 0;
+        private const int FlowMonitoringSelectorPosition = 1;
+        private const int MassFlowUnitPosition = 2;
+        private const int LockingStatePosition = 3;
+        private const int VolumeFlowUnitPosition = 4;
+
+        private const int MonitorVolumeFlow = 33122;
+        private const int MonitorCorrVolumeFlow = 33093;
+        private const int MonitorMassFlow = 32961;
+
+        protected override int LockingState { get { return LockingStatePosition; } }
 
         protected override EDDEnumerated16DataObject SelectedUnit()
         {
-            EDDEnumerated16DataObject corrVolumeFlowUnit = Argument<EDDEnumerated16DataObject>(0);
-            EDDEnumerated16DataObject flowMonitoringSelector = Argument<EDDEnumerated16DataObject>(1);
-            EDDEnumerated16DataObject massFlowUnit = Argument<EDDEnumerated16DataObject>(2);
-            EDDEnumerated16DataObject volumeFlowUnit = Argument<EDDEnumerated16DataObject>(4);
-            if (flowMonitoringSelector.Value == 33122) return volumeFlowUnit;
-            if (flowMonitoringSelector.Value == 33093) return corrVolumeFlowUnit;
-            if (flowMonitoringSelector.Value == 32961) return massFlowUnit;
+            EDDEnumerated16DataObject corrVolumeFlowUnit = Argument<EDDEnumerated16DataObject>(CorrVolumeFlowUnitPosition);
+            EDDEnumerated16DataObject flowMonitoringSelector = Argument<EDDEnumerated16DataObject>(FlowMonitoringSelectorPosition);
+            EDDEnumerated16DataObject massFlowUnit = Argument<EDDEnumerated16DataObject>(MassFlowUnitPosition);
+            EDDEnumerated16DataObject volumeFlowUnit = Argument<EDDEnumerated16DataObject>(VolumeFlowUnitPosition);
+            if (flowMonitoringSelector.Value == MonitorVolumeFlow) return volumeFlowUnit;
+            if (flowMonitoringSelector.Value == MonitorCorrVolumeFlow) return corrVolumeFlowUnit;
+            if (flowMonitoringSelector.Value == MonitorMassFlow) return massFlowUnit;
             return null;
         }
     }
@@ -130,17 +172,19 @@
     }
 
     /// <summary>
-    /// FLOW_SteamQuality_1 is shown only while IsMediumSteam.
+    /// FLOW_SteamQuality_1 is shown only while IsMediumSteam, that is while the medium is steam and
+    /// the mass flow option is set.
     /// </summary>
-    public class FLOW_SteamQuality_1_GlobalDep : GlobalDependencyRule
+    public class FLOW_SteamQuality_1_GlobalDep : FLOW_MassFlowOptionRule
     {
+        private const int MediumPosition = 0;
+        private const int SoftwareOptionsPosition = 1;
+
         protected override string Visibility { get { return "IsMediumSteam"; } }
 
         protected override bool IsShown()
         {
-            EDDEnumerated16DataObject medium = Argument<EDDEnumerated16DataObject>(0);
-            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(1);
-            return medium.Value == 835 && (softwareOptions.Value & 4) == 4;
+            return IsSteamWithMassFlowOption(MediumPosition, SoftwareOptionsPosition);
         }
     }
 }
